The hatch pattern drop-down shows bare names only, so a user has to know what a name like BRICK or an abbreviated one stands for. The default.pat file carries a short description after each name, but that text is thrown away when the file is read.

When the control fills itself, the open list should show each pattern's description beside its name wherever the file has one, and be wide enough for both. The closed box, the selected value, the sort order and the names read from the file must stay as they are. A missing or unreadable file must not break the control.

The control is a plain list of strings. The container constructor selects the first item and then sizes the drop-down from the item texts, so all a user ever sees is the pattern name. For someone who does not know the pattern library by heart, that is a guessing game, and the answer sits in a file this class already knows how to read.

The cause is in the header parsing. A header line such as '*BRICK,text' is split on '*' and ',', and only index 1 is kept. The text after the comma is available at that very moment and is dropped, because the list being built has room for a name and nothing else. The need is therefore to carry the second piece of information out of the parser and then to find a place for it on screen.

The obvious shortcut is to put "BRICK - text" into the items themselves. I reject that, because the item string is also the value: whoever reads SelectedItem or Text probably passes it on as a pattern name, and a combined string would break that. Wrapping name and description in an item class has the same flaw in a milder form, since the width method casts each item to string and outside code may well do likewise. So the items stay plain names and the description is purely a matter of painting.

For the parser, I let the existing reading code return name and description pairs from a private method, and make GetHatchPatternsFromFile a thin public method that copies out the names. Its signature stays, and the name in each pair is still pattern[1], untrimmed, in the same order. An exception raised while locating the file still travels through it to the caller, because the new wrapper catches nothing.

The description cannot simply be index 2 of the split, since descriptions may contain commas. Take '*ANSI31, Iron, brick'. Today the split gives an empty string, 'ANSI31', ' Iron' and ' brick', and only 'ANSI31' survives. Index 2 would give ' Iron' and lose the rest. Taking everything after the first comma and trimming it gives 'Iron, brick', while the name is still 'ANSI31'. A header with no comma, such as '*SOLID', gives the name 'SOLID' and an empty description, which I do not store.

The control keeps the descriptions in a dictionary keyed by name. The lookup ignores case and the key is trimmed, because the names in the list come from the platform while the keys come from a text file, and small differences in spelling between the two are plausible. If a name occurs twice in the file, the later description wins, which is harmless for a hint.

Reading the file becomes part of constructing the control, and that is the main new risk. The folder is derived from the MENUNAME system variable, and an odd value or a missing folder can probably make the lookup throw. A missing hint is no reason for a dialog to fail to open, so the loading step swallows exceptions in the same quiet way this file already does, and the list then shows names only. The public static method does not get that protection, since its callers may depend on seeing the failure.

Painting two texts in a row needs owner drawing. I switch the draw mode only when at least one description has been found. That way a control without descriptions is still drawn by the system, and so is one made with the parameterless constructor, since only the container constructor loads them. Filling such a control by hand through the public fill method gives names alone, as now; I prefer that to changing the appearance of a control whose owner did not ask for it.

In the drawing override, the name goes first and the description follows directly after it, in grey, or in the highlight's text colour when the row is selected so that it stays readable. The closed box is recognised by the ComboBoxEdit state and gets only the name, because it is usually narrow and a clipped description there would only be noise. An index of -1 means nothing is selected, so only the background is painted. A disabled control has to be greyed explicitly, since the row's own fore colour does not do that.

I considered aligning the descriptions in a column of their own. That would need a stored column width, and this width would go stale as soon as the control takes over another font from its form. Measuring the name at paint time costs very little and is always right for the font in use. If the drop-down is too narrow for a later font, the description ends in an ellipsis instead of running over anything.

The drop-down width has to follow. For a row with a description, the width becomes name plus description plus the vertical scroll bar, measured with the same text renderer and flags that paint it; mixing that with MeasureString risks cutting off long descriptions. Rows without one keep the present measurement. With names only, widths of 42.7 and 88.3 still give 98. If a name measures 80, its description 150 and the scroll bar is 17, that row counts 247 and the drop-down becomes 257, provided no other row is wider.

The ampersand needs a thought as well. The text renderer treats it as a mnemonic marker by default, so 'Brick & stone' would lose a character. A shared set of flags turns this off for both measuring and drawing, and also fixes single line, vertical centring and the ellipsis, so that the two cannot drift apart.

Two effects are worth knowing. An owner-drawn drop-down list may look slightly different when closed, depending on the Windows theme, because the control paints its own background there. And the override still calls the base method at the end, so any DrawItem handler attached from outside keeps being raised, after the row has been painted. The file's header comment and the summary on the width method both describe names only, so both need to say what now holds.

Tests should pin the value side first: the items and SelectedItem are bare names, and GetHatchPatternsFromFile returns the same names for headers with no comma, one comma and several commas. For the descriptions, I would check 'Iron, brick' from the example above, and that an unreadable folder leaves a working control in normal draw mode. The painting itself is best checked by eye, in the open list, the closed box, a selected row and a disabled control.

@@ -1,8 +1,9 @@
 /*
  * Lists hatch pattern names in a sorted, read-only drop-down. The container constructor fills it
- * from the platform's predefined pattern list, selects the first name and sizes the drop-down to
- * the longest name. The static GetHatchPatternsFromFile reads names from a default.pat file
- * instead and touches no control.
+ * from the platform's predefined pattern list, selects the first name, looks up descriptions in a
+ * default.pat file and sizes the drop-down to the widest row. Descriptions are only painted beside
+ * the names in the open list; the items stay plain names. The static GetHatchPatternsFromFile
+ * reads names from the default.pat file instead and touches no control.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
   {
     private System.ComponentModel.IContainer components;
 
+    // Descriptions by pattern name; stays empty if none could be read.
+    private readonly Dictionary<string, string> descriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+    private const TextFormatFlags RowFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine
+      | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis;
+
     public HatchComboBox()
     {
       InitializeComponent();
@@ -30,6 +37,7 @@
       // Sorted is set in InitializeComponent, so the first item here is the alphabetically first
       // pattern.
       this.SelectedItem = this.Items[0];
+      this.LoadDescriptions();
       this.DropDownWidthAnpassen();
     }
 
@@ -43,9 +51,37 @@
       return tmp;
     }
 
+    private void LoadDescriptions()
+    {
+      // Descriptions are only a hint: if the file cannot be read, the list shows names alone.
+      try
+      {
+        foreach (KeyValuePair<string, string> header in ReadPatternHeaders())
+        {
+          if (header.Value.Length > 0)
+            descriptions[header.Key.Trim()] = header.Value;
+        }
+      }
+      catch (Exception)
+      {
+      }
+
+      if (descriptions.Count > 0)
+        this.DrawMode = DrawMode.OwnerDrawFixed;
+    }
+
     public static List<string> GetHatchPatternsFromFile()
     {
-      List<string> liste = new List<string>();
+      List<string> names = new List<string>();
+      foreach (KeyValuePair<string, string> header in ReadPatternHeaders())
+        names.Add(header.Key);
+      return names;
+    }
+
+    // Key is the pattern name, value its description or an empty string.
+    private static List<KeyValuePair<string, string>> ReadPatternHeaders()
+    {
+      List<KeyValuePair<string, string>> liste = new List<KeyValuePair<string, string>>();
 
       string menuname = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("MENUNAME").ToString();
       // Cutting after the last backslash keeps only the folder of the MENUNAME path, so
@@ -78,8 +114,10 @@
                   // Pattern headers start with '*'. Splitting '*BRICK,text' on '*' and ',' yields
                   // '', 'BRICK' and 'text', so index 1 is the name.
                   string[] pattern = inputLine.Split(new char[] { '*', ',' });
-                  inputLine = pattern[1];
-                  liste.Add(inputLine);
+                  // The description may contain commas itself, so it is everything after the first.
+                  int comma = inputLine.IndexOf(',');
+                  string description = comma < 0 ? string.Empty : inputLine.Substring(comma + 1).Trim();
+                  liste.Add(new KeyValuePair<string, string>(pattern[1], description));
                 }
 
               }
@@ -104,8 +142,9 @@
     }
 
     /// <summary>
-    /// The drop-down width is the widest item in the control's font, truncated, plus 10 pixels; for
-    /// example, widths 42.7 and 88.3 give (int)88.3 + 10 = 98.
+    /// The drop-down width is the widest row in the control's font, truncated, plus 10 pixels; for
+    /// example, widths 42.7 and 88.3 give (int)88.3 + 10 = 98. A row with a description counts
+    /// name, description and vertical scroll bar.
     /// </summary>
     private void DropDownWidthAnpassen()
     {
@@ -115,9 +154,51 @@
       foreach (object item in this.Items)
       {
         mesSize = graphics.MeasureString((string)item, this.Font).Width;
+        string description;
+        if (descriptions.TryGetValue((string)item, out description))
+        {
+          mesSize = MeasureRowText((string)item, this.Font) + MeasureRowText(description, this.Font)
+            + SystemInformation.VerticalScrollBarWidth;
+        }
         if (mesSize > max) max = mesSize;
       }
       this.DropDownWidth = (int)max + 10;
+    }
+
+    private static int MeasureRowText(string text, System.Drawing.Font font)
+    {
+      System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+      return TextRenderer.MeasureText(text, font, unlimited, RowFlags).Width;
+    }
+
+    protected override void OnDrawItem(DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+
+      // The index is -1 while nothing is selected.
+      if (e.Index >= 0)
+      {
+        string name = this.GetItemText(this.Items[e.Index]);
+        System.Drawing.Color gray = System.Drawing.SystemColors.GrayText;
+        bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+        TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, disabled ? gray : e.ForeColor, RowFlags);
+
+        // The closed box shows the name only.
+        bool closedBox = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+        string description;
+        if (!closedBox && descriptions.TryGetValue(name, out description))
+        {
+          int offset = MeasureRowText(name, e.Font);
+          System.Drawing.Rectangle rest = new System.Drawing.Rectangle(
+            e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
+          bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+          if (rest.Width > 0)
+            TextRenderer.DrawText(e.Graphics, description, e.Font, rest, selected ? e.ForeColor : gray, RowFlags);
+        }
+      }
+
+      e.DrawFocusRectangle();
+      base.OnDrawItem(e);
     }
 
     protected override void Dispose(bool disposing)
